Tag rounds give players no sense of time. The preparation phase shows "Get ready." and nothing else until the round starts. A running round then goes silent until it suddenly ends with "Time is up." or the winners list. Players who are hiding or chasing cannot plan for the finish.

The tag announcement should count down the last few seconds of preparation. During a round it should warn at one minute, thirty seconds, ten seconds and each of the final five seconds. This must work on every client without new network traffic. Players who join late should not get a burst of stale warnings.

Today UpdateRoomRules runs every frame on every client. On the host it promotes a preparing round to a running one once tagRoundStartsAt passes. On every client it ends the round locally when Time.unscaledTime reaches tagRoundEndsAt. Between those two moments the only text that changes tagAnnouncement comes from events: "Get ready." in StartTagRound, "GO!" in BeginTagRound, the tag, infection or elimination messages in ApplyTag, and the final message in FinishTagRound. Nothing reflects the passage of time. A three-minute round looks exactly the same at 179 seconds left as at 2 seconds left.

Every client already has the timing it needs. The client-side check in UpdateRoomRules reads tagRoundRunning and tagRoundEndsAt, and SendTagState sends the remaining preparation and round times as durations. So clients probably rebuild their own tagRoundStartsAt and tagRoundEndsAt from those packets. That means a countdown can be derived locally from the two timestamps, with nothing extra on the wire. This matters because the TagState and Rules layouts are a protocol between peers, and I do not want to touch them. Settings are also part of that protocol, so I do not add a room setting to switch the feature on or off. The warnings are simply part of tag mode.

The core problem is deciding when a mark counts as crossed. A naive check such as "remaining is at or below 30" fires every frame. A flag per mark is awkward. I track one integer per phase, tagPreparationMark and tagRoundWarningMark. Each holds the smallest mark already dealt with, or -1 before the phase has been seen. The marks are kept in descending order in two static arrays. TagPreparationMarks is 3, 2, 1. TagRoundWarningMarks is 60, 30, 10, 5, 4, 3, 2, 1. In a single scan the last mark whose value is at or above the remaining time is the smallest crossed mark. The helper NextCountdownMark announces a mark only if it is strictly smaller than the handled one, and then stores it.

Late joiners and mid-phase starts need special care. If a client first sees a running round with 45 seconds left, the scan yields 60 as crossed. Announcing "1 minute left." at that moment would be false. So on the first call of a phase the helper records the crossed mark silently and returns 0. The next announcement for that client is "30 seconds left." If no mark has been crossed yet, as at the start of a full round, the handled value becomes int.MaxValue, so the very first mark reached is announced.

Jitter has to be handled too. Each incoming TagState packet probably recomputes the end time from a duration, so the remaining time can move backwards a little between frames. Suppose "30 seconds left." fired at 29.99 and a packet then sets the remaining time to 30.2. The scan finds 60, which is not smaller than the handled 30, so nothing repeats. Only strictly smaller marks can fire, and that makes small backward steps harmless.

A real restart is different from jitter. The host can press start again while a round is already preparing. In StartTagRound, tagRoundPreparing stays true across that, so the "not in this phase" reset never happens. The stale handled value would then block the whole new countdown. On the host I reset both marks explicitly in StartTagRound, right beside the other per-round state it already resets.

Clients never call StartTagRound, so they need another way to notice a restart. The helper treats a remaining time more than one second above the handled mark as a restarted phase and goes back to first-seen behaviour. One second is well above frame or packet jitter and well below any real restart. For example, with a handled mark of 30, a remaining time of 30.5 is ignored but 180 resets. The check is skipped while the handled value is int.MaxValue, because nothing has been announced yet in that case.

Resetting between phases is simple. When tagRoundPreparing is false the preparation mark goes back to -1. When tagRoundRunning is false, or tagRoundEndsAt is not positive, the round mark goes back to -1. FinishTagRound also resets both marks next to its other per-round clean-up. That way the state is clean even if a new round begins before the next frame's check.

The call sits in UpdateRoomRules after TickTagHost and before the "Time is up." check. On the frame the host promotes preparation, BeginTagRound has already run. The preparation mark resets in that same call, and the round mark initialises silently at the full round length. If a tag ends the round inside TickTagHost, tagRoundRunning is already false, so no warning fires over the result.

Non-positive remaining time returns 0 from the helper. On the frame the timer expires, FinishTagRound's message therefore wins rather than a stray "1 second left.". The order of those results and their texts stay exactly as they are now.

The text is built by FormatTimeLeft. Whole minutes are spoken as minutes, so 60 gives "1 minute left.". Anything else is spoken in seconds, so 10 gives "10 seconds left." and 1 gives "1 second left.". The plural suffix follows the same ternary style as the score messages in AwardCompetitiveScore. Preparation marks read "Starting in 3.", "Starting in 2." and "Starting in 1.". The host's "GO!" then replaces them when BeginTagRound runs.

Announcing goes through a small AnnounceCountdown helper. It sets tagAnnouncement and calls UpdateStationBoard, just as StartTagRound, BeginTagRound and FinishTagRound do, so the board probably shows the countdown with no further work. One consequence is that a countdown mark replaces a recent tag message such as "X is now the tagger." on the board. That seems right, since the newest information should be on top. The tag message still reaches clients in its packet, as before.

Here are two examples. For a three-minute round under the present code, the announcement reads "GO!" and then only tag messages for 180 seconds before the winners list. Under the new code, the first running frame records nothing crossed. At about 60 seconds left it shows "1 minute left.", then "30 seconds left." and "10 seconds left.", and then one message per second from 5 down to 1. After that comes the unchanged "Time is up." handling. For a client that first sees the round with 45 seconds left, the present code shows nothing. The new code silently records 60, then announces 30, 10 and the last five seconds.

I keep the changes inside this partial. The fields and arrays are declared at the top of the class, and the helpers live beside UpdateRoomRules, whose summary is extended to mention the countdown. A test should pin down NextCountdownMark directly. It should cover a fresh phase with no mark crossed, a late first call with 45 seconds left returning 0 and then 30, a small backward step after a mark not repeating it, a jump of more than one second past the handled mark restarting the countdown, and zero or negative remaining time returning 0. It should also check FormatTimeLeft for 60, 30 and 1.

@@ -12,6 +12,20 @@
 {
 	public sealed partial class RoomSystemController : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds before the end of a running tag round at which the remaining time is announced.
+		/// The marks must stay in descending order.
+		/// </summary>
+		private static readonly int[] TagRoundWarningMarks = { 60, 30, 10, 5, 4, 3, 2, 1 };
+		/// <summary>
+		/// Seconds before the start of a tag round at which the preparation countdown is announced.
+		/// The marks must stay in descending order.
+		/// </summary>
+		private static readonly int[] TagPreparationMarks = { 3, 2, 1 };
+		// The smallest mark already handled in the current phase, or -1 before the phase is seen.
+		private int tagRoundWarningMark = -1;
+		private int tagPreparationMark = -1;
+
 		/// <summary>
 		/// Despite the name, timed-out peers are only hidden and stay in the dictionary. A peer
 		/// with LastReceiveTime of 0 has never sent anything, so it is left alone here.
@@ -189,7 +203,8 @@
 
 		/// <summary>
 		/// Runs every frame. The host promotes preparation to a running round once the start time
-		/// passes.
+		/// passes. Every client also announces its own countdown before the start and before the
+		/// end of a round.
 		/// </summary>
 		private void UpdateRoomRules()
 		{
@@ -214,9 +229,78 @@
 			}
 
 			if (isHost && settings.Mode == RoomMode.Tag && tagRoundRunning) TickTagHost();
+			UpdateTagCountdowns();
 			// This check runs on every client, not just the host, so each one ends the round
 			// locally when its own timer expires.
 			if (tagRoundRunning && Time.unscaledTime >= tagRoundEndsAt) FinishTagRound("Time is up.");
+		}
+
+		/// <summary>
+		/// Runs on every client from its own start and end times, so no extra packets are needed.
+		/// Preparation counts down from 3, and a running round warns at 1 minute, 30 s, 10 s and
+		/// each of the last five seconds. A phase that is not active forgets its marks.
+		/// </summary>
+		private void UpdateTagCountdowns()
+		{
+			if (tagRoundPreparing)
+			{
+				int mark = NextCountdownMark(tagRoundStartsAt - Time.unscaledTime, TagPreparationMarks, ref tagPreparationMark);
+				if (mark > 0) AnnounceCountdown("Starting in " + mark + ".");
+			}
+			else tagPreparationMark = -1;
+
+			if (tagRoundRunning && tagRoundEndsAt > 0f)
+			{
+				int mark = NextCountdownMark(tagRoundEndsAt - Time.unscaledTime, TagRoundWarningMarks, ref tagRoundWarningMark);
+				if (mark > 0) AnnounceCountdown(FormatTimeLeft(mark));
+			}
+			else tagRoundWarningMark = -1;
+		}
+
+		/// <summary>
+		/// Returns the mark that was just crossed, or 0. Marks already passed when a phase is first
+		/// seen are recorded without being announced, so joining late raises no stale warning. If
+		/// the remaining time grows more than 1 s past the handled mark, the phase was restarted
+		/// and is treated as first seen again.
+		/// </summary>
+		private static int NextCountdownMark(float remaining, int[] marks, ref int handled)
+		{
+			if (remaining <= 0f) return 0;
+			if (handled >= 0 && handled != int.MaxValue && remaining > handled + 1f) handled = -1;
+			int crossed = 0;
+			// The marks are in descending order, so the last match is the smallest mark at or
+			// above the remaining time.
+			for (int i = 0; i < marks.Length; i++) if (remaining <= marks[i]) crossed = marks[i];
+			if (handled < 0)
+			{
+				handled = crossed == 0 ? int.MaxValue : crossed;
+				return 0;
+			}
+			// Only a strictly smaller mark is announced, so small backward steps in the remaining
+			// time never repeat a warning.
+			if (crossed == 0 || crossed >= handled) return 0;
+			handled = crossed;
+			return crossed;
+		}
+
+		private void AnnounceCountdown(string text)
+		{
+			tagAnnouncement = text;
+			UpdateStationBoard();
+		}
+
+		/// <summary>
+		/// Whole minutes are given as minutes. For example, 60 gives "1 minute left." and 10 gives
+		/// "10 seconds left."
+		/// </summary>
+		private static string FormatTimeLeft(int seconds)
+		{
+			if (seconds >= 60 && seconds % 60 == 0)
+			{
+				int minutes = seconds / 60;
+				return minutes + " minute" + (minutes == 1 ? " left." : "s left.");
+			}
+			return seconds + " second" + (seconds == 1 ? " left." : "s left.");
 		}
 
 		/// <summary>
@@ -591,6 +675,10 @@
 			// taken from its keys.
 			PrepareTagSpawnIndexes();
 			roundReturnScheduled = false;
+			// A restart during preparation keeps tagRoundPreparing set, so the countdowns are
+			// reset here rather than waiting for a phase change.
+			tagPreparationMark = -1;
+			tagRoundWarningMark = -1;
 			tagRoundRunning = false;
 			tagRoundPreparing = true;
 			tagRoundStartsAt = Time.unscaledTime + TagPreparationSeconds;
@@ -825,6 +913,8 @@
 			localGraceUntil = 0f;
 			tagAnnouncement = message;
 			roundReturnScheduled = true;
+			tagPreparationMark = -1;
+			tagRoundWarningMark = -1;
 			// The return to the station is scheduled 4 s later.
 			roundReturnAt = Time.unscaledTime + 4f;
 			if (isHost) SendTagState("finish", 0, 0, message);
